A touch mark disappears the moment its contact goes up. With a quick tap the mark is on screen so briefly that someone watching the table easily misses that, or where, it was touched. When a contact ends, its mark should stay where it last stood for about a third of a second, growing and fading out before it goes. A new contact must get its own full mark straight away, even while an earlier one is fading. Unloading the canvas still clears everything, and people who have switched off window animations in the system settings keep today's immediate disappearance.

The mark of a contact lives exactly as long as the contact does. On the preview up, the handler looks the ID up in m_marks, removes the entry and in the next statement takes the ellipse out of Children. Nothing sits between those two steps and the next rendered frame, so the mark is simply gone.

For a finger that rests or drags, that is fine. For a tap it defeats the purpose of the layer. If the down and the up come forty milliseconds apart, the ellipse is there for two or three frames at a usual refresh rate; if both are handled before a frame is drawn, it is never seen at all. The cause is that the mark's time on screen is tied to the contact's duration, with no lower bound.

I want the end of a contact to be visible in its own right. The mark stays in place after the up, swells a little and fades to nothing, and only then leaves the canvas. I settle on 300 milliseconds and a growth factor of 1.6. That is long enough to notice and short enough that a run of taps does not leave the surface littered.

The alternative that the code suggests most readily is to delay the removal with a timer and leave the mark unchanged. That solves the visibility of a tap but creates a worse ambiguity: a mark at full strength then means either a finger that is down or one that has left. Growing and fading makes the two states look different from the first frames after the up, so I prefer it even though it needs animation classes.

The important design point is what happens to m_marks. The entry has to go at the up, as it does now, and not when the effect finishes. Contact IDs are probably reused by the input layer, and the down handler creates a mark only when ContainsKey says there is none. If a fading mark kept its entry, a new contact with the same ID would adopt a half-transparent ellipse, and the end of the old effect would then take it away from under a live finger. With the entry gone at once, the new down finds no key and builds a fresh ellipse, while the old one fades independently.

It follows that the dictionary holds only marks of contacts that are down, while Children may also hold released ones for a short while. The comment on the field says one mark per contact ID, which is too loose once those two sets differ, so I reword it. The same goes for the header comment and the class summary, which both tie the mark's end to the up.

Take a contact that ends at (100, 60) in canvas coordinates. With MarkSize at 40 and the centring offset of 20, its ellipse has its corner at (80, 40). Today, after the up, nothing is left there. With the effect, the ellipse keeps that corner and size for layout and is scaled for rendering only. At the end it spans 64 units, from 68 to 132 horizontally and from 28 to 92 vertically, still centred on (100, 60), with opacity 0.

Halfway through, at 150 milliseconds, the fade is linear, so the opacity is 0.5. The growth uses a DecelerationRatio of 1, which puts it at three quarters of its way: the scale is 1.45 and the ellipse is drawn 58 units across. Most of the movement therefore happens while the mark is still easy to see. I choose DecelerationRatio over an easing function because it is available in every WPF version, and I do not know the framework target for certain.

Scaling through RenderTransform with an origin of (0.5, 0.5) is what keeps the centre still. Animating Width and Height instead would need matching animations of the canvas position, or the mark would drift down and to the right as it grows, and each step would trigger layout. The transform can be created when the mark is released, because a live mark has no use for one.

Removal hangs on the Completed event of the fade. The handler has to be attached before BeginAnimation, since the clock is made from the timeline as it stands at that call. By default an animation holds its final value, so the ellipse stays at opacity 0 until the handler takes it out, and there is no flash at full strength in between. An anonymous delegate can capture the ellipse directly, which saves a second lookup structure just to find out which mark has finished.

Unload needs thought, because a release may still be running. Clearing Children already covers live and fading marks alike, so nothing stays on the canvas. The Completed handler can still arrive afterwards; it then asks Children to remove an ellipse that is no longer there, which has no effect. If the canvas has been loaded again in the meantime, the handler still refers only to its own old ellipse and cannot touch a new mark. I therefore do not keep a separate list of running effects just to stop them, but the comment there should say that fading marks are included.

Some people switch off animations inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is false, I remove the ellipse immediately, exactly as the up handler does now. It is read at each release, so a changed setting applies from the next up onwards. A still mark that lingers would be another option for that case, but it brings back the ambiguity I reject above.

For the rest of the program the public surface does not move. The canvas is created with its parameterless constructor, once as a field of a control and once added straight to a window's canvas, and both keep working and gain the effect without any setting. The one thing code outside could notice is that Children briefly holds an ellipse after its contact has ended. The layer takes no hits, so a mark that has grown over a neighbouring button does not get in its way.

A test should raise a down and an up for one ID and check that the ellipse is still a child directly afterwards and gone once the dispatcher has run past 300 milliseconds. A second should send a new down with the same ID during the fade, expect two children, and then expect the newer one to survive the end of the older effect. A third should unload in mid-release and find the canvas empty both at once and after the time has passed. All of them depend on the system animation setting being on, so they should check it first; with it off, the child has to be gone straight after the up.

@@ -1,21 +1,26 @@
 /*
  * Mirrors each contact with an ellipse kept in a dictionary by contact ID. A preview down creates
- * and places its mark, preview moves re-centre it, and a preview up removes it. Handlers go onto
- * the visual root when the canvas loads, with handled events included. On unload they are removed
- * along with every mark.
+ * and places its mark, and preview moves re-centre it. A preview up takes the mark out of the
+ * dictionary and lets it grow and fade where it stands, so that even a quick tap can be seen; the
+ * ellipse leaves the canvas when the fade ends. Handlers go onto the visual root when the canvas
+ * loads, with handled events included. On unload they are removed along with every mark, fading
+ * ones too.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using mivaVel.Input;
 
 namespace mivaVel.Controls
 {
     /// <summary>
-    /// The topmost layer, showing a mark under each touch contact from its down to its up. It takes
-    /// no hits, as it covers every button; it sees the contacts on their way down from the root.
+    /// The topmost layer, showing a mark under each touch contact from its down to its up, and a
+    /// short fade where the contact ended. It takes no hits, as it covers every button; it sees the
+    /// contacts on their way down from the root.
     /// </summary>
     public class TouchEffectCanvas : Canvas
     {
@@ -25,7 +30,19 @@
         /// </summary>
         private const double MarkSize = 40;
 
-        // One mark per contact ID.
+        /// <summary>
+        /// How many times its own size a released mark has grown to when it is gone; 1.6 takes a
+        /// mark of 40 to 64.
+        /// </summary>
+        private const double ReleaseScale = 1.6;
+
+        /// <summary>
+        /// How long a mark stays after its contact went up, growing and fading all the while.
+        /// </summary>
+        private static readonly TimeSpan ReleaseTime = TimeSpan.FromMilliseconds(300);
+
+        // One mark per contact that is down, by contact ID. A released mark is no longer in here,
+        // only among the children until its fade ends.
         private Dictionary<int, Ellipse> m_marks = new Dictionary<int, Ellipse>();
 
         // The root of the tree this canvas is in, which every contact event tunnels through.
@@ -74,8 +91,9 @@
                 m_root = null;
             }
 
-            // This clears every child of the canvas, not only the marks, so a later load starts
-            // empty.
+            // This clears every child of the canvas, not only the marks of contacts that are down,
+            // so a later load starts empty. Marks still fading go with it; the end of their fade
+            // then finds nothing left to remove.
             this.Children.Clear();
             m_marks.Clear();
         }
@@ -83,7 +101,8 @@
         private void Root_PreviewTouchContactDown(object sender, TouchContactEventArgs e)
         {
             // A second down for an ID that already has a mark reuses that mark instead of stacking
-            // another.
+            // another. A mark still fading from an earlier contact does not count, so a new contact
+            // with the same ID gets a fresh one.
             if (!m_marks.ContainsKey(e.TouchContact.ID))
             {
                 Ellipse mark = new Ellipse();
@@ -110,9 +129,44 @@
             // An up for an ID with no mark is ignored.
             if (m_marks.TryGetValue(e.TouchContact.ID, out mark))
             {
+                // The ID is free from here on, although the mark itself stays for its fade.
                 m_marks.Remove(e.TouchContact.ID);
+                ReleaseMark(mark);
+            }
+        }
+
+        // Lets a mark whose contact went up grow and fade where it stands, then takes it off the
+        // canvas.
+        private void ReleaseMark(Ellipse mark)
+        {
+            // With animations inside windows switched off in the system settings, the mark goes at
+            // once.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
                 this.Children.Remove(mark);
+                return;
             }
+
+            // Scaling about the middle keeps the mark centred on the contact's last position.
+            ScaleTransform scale = new ScaleTransform(1, 1);
+            mark.RenderTransformOrigin = new Point(0.5, 0.5);
+            mark.RenderTransform = scale;
+
+            // Fast at first and slowing down, so most of the growth happens while it can be seen.
+            DoubleAnimation grow = new DoubleAnimation(1, ReleaseScale, new Duration(ReleaseTime));
+            grow.DecelerationRatio = 1;
+
+            // The handler has to be in place before the animation begins. Until it runs, the mark
+            // holds the final opacity of 0.
+            DoubleAnimation fade = new DoubleAnimation(1, 0, new Duration(ReleaseTime));
+            fade.Completed += delegate
+            {
+                this.Children.Remove(mark);
+            };
+
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+            mark.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         // Centres the contact's mark on the contact; contacts that went down before this canvas
